The channel list ignores the Windows contrast themes. Row backgrounds, captions, descriptions, the guide progress bar and the empty-list text always use the app's own colors, so people who rely on a contrast theme don't get the colors they chose.

While such a theme is on, all of these should use the theme's system colors. Rows the list state colors must stay distinct from the others, and text and progress must stay legible on both. With no contrast theme, colors must stay as they are. A theme switched mid-run may wait until colors are next read.

Every brush these models hand out comes from the app's own palette. UwpBackgroundColor converts whatever GetColorForItemModel returns, CaptionColor, DescriptionColor, ProgressBack and ProgressColor pass on what the shared ListColors2 instance holds, and the empty-list model converts MyColors.EmptyListTextColor. None of these getters asks whether Windows is running a contrast theme, so a user who has picked one is still given the app's colors through these bindings.

A contrast theme is a set of system colors meant to be used in pairs: window text on window, highlight text on highlight. Legibility is only promised inside a pair. That shapes the whole change, because swapping the caption color alone, while the row keeps an app color behind it, could easily give a worse combination than today's. Background, text and progress have to move together.

The platform already offers what I need. AccessibilitySettings has a HighContrast flag and UISettings resolves a UIElementType to the current system color, so the only new import is Windows.UI.ViewManagement. I put both behind one small internal static class that answers whether a contrast theme is on and builds a back or text brush for a highlighted or ordinary row. Both models can use it, and the pairs are defined once rather than in six getters.

The obvious alternative is to load system colors into ListColors2, since four of the brushes already come from there. I decide against it because that instance is shared by all rows, while the right text color under a contrast theme depends on the individual row: a highlighted row needs highlight text and its neighbor needs window text. One shared caption brush cannot serve both. The background does not come from there either, so the row model would need its own handling anyway.

So the row has to know which pair it belongs to. The present background getter already makes a useful distinction: it compares the list-state color with Colors.Transparent and treats that case separately. I reuse the same comparison, negated, in a private IsRowHighlighted property. A row with a color of its own takes the highlight pair, and a transparent row takes the window pair. This assumes a non-transparent color marks a state worth showing, such as selection, which is probably so. If some list mode paints ordinary rows with a plain fill, they would all appear highlighted, and that still has to be checked against the list-state colors.

An ordinary row is transparent today, and I considered leaving it so under a contrast theme. The trouble is that whatever lies behind the list would then show through, and that is probably an app color. Window text over an unknown color is exactly the broken pairing I want to avoid. Giving the row an actual window-colored brush makes it self-sufficient, so the shared transparent brush is simply not used in that mode, and its comment has to say so.

Take a contrast theme with a black window, white window text, a cyan highlight and black highlight text. For a row whose list-state color is transparent, the present lines return the shared transparent brush and the caption brush from ListColors2, whatever that is. With the new lines the background is black and the caption and description are white. For a row whose list-state color is, say, dark blue, the present lines give a new dark blue brush and the same ListColors2 caption. The new lines give a cyan background with black text.

With the contrast theme off, those same two rows go through the old statements: transparent still yields the shared brush, dark blue still yields a fresh dark blue one, and the text and progress brushes are still the ListColors2 objects themselves. Each getter tests the flag first and otherwise falls through to what it returns now, so the ordinary look does not move.

The progress bar needs a choice of its own, since it has two brushes sitting on top of the row. I use the row's text color for the filled part and the row's background color for the track. That keeps the fill within a guaranteed pair on both kinds of row. The price is that the track merges with the row, so the end of the bar is not marked. Gray text for the track is tempting, but nothing promises it contrasts with the highlight color, and a fill that disappears on a selected row is worse than an unmarked track.

Notifications matter as much as the values. UpdateBackgroundColor only announces UwpBackgroundColor today, which is enough while the text brushes do not depend on the row's state. Once they do, a row that becomes highlighted would turn cyan and keep white text until something else caused a re-read. It therefore has to announce the caption, description and both progress brushes as well.

I raise those extra notifications always, not just while a contrast theme is on. If the theme is switched off and a row then changes state, a conditional version would refresh the background to the app color and leave the system text color on it. Outside a contrast theme the cost is a few more property reads that return the same shared brush objects, so nothing should change visibly, though any listener to the model's change event does see four more names per update.

I do not subscribe to a theme-change event. These models are created per item, and a static event would keep them alive unless each one unsubscribed, for which I have no hook here. The flag is read on every get, so a switch made while the app runs shows up when bindings next read the brushes: on a state update for channel rows, and when the placeholder is next bound for the empty list. That matches the limit the request accepts.

The empty-list model has only a text brush, so it gets the window text color. It cannot supply a background, and the page behind it is outside this change, so the placeholder's final legibility depends on that surface. WinUI can also apply its own high-contrast adjustment to text, and how that combines with these explicit brushes should be looked at on screen with a light and a dark contrast theme.

A test should pin down that, with the flag off, a transparent row returns the same brush instance twice and CaptionColor is the ListColors2 object. With the flag on, it should check that a transparent row gives window and window text, a colored row gives highlight and highlight text, and the progress fill equals the caption color in both. It should also verify that UpdateBackgroundColor announces all five brush properties. The flag comes straight from Windows, so the contrast cases probably need a machine with such a theme on, or a manual pass.

@@ -3,8 +3,11 @@
  * properties for the WinUI list templates to bind to. The values come from the base model's node
  * and state. Background brushes are built on each read from the base model's list-state color.
  * Caption, description and progress brushes come from the shared ListColors2 instance, so
- * ListColors2.Set must have run first. UpdateBackgroundColor raises a change notification so that
- * bindings read the brush again. The empty-list model supplies the brush for the placeholder text.
+ * ListColors2.Set must have run first. While a Windows contrast theme is on, all these brushes are
+ * built from the system colors of that theme instead, and the text and progress brushes then depend
+ * on the row state too. UpdateBackgroundColor therefore raises change notifications for all of them,
+ * so that bindings read the brushes again. The empty-list model supplies the brush for the
+ * placeholder text.
  */
 using UIC.ChannelList;
 using UIC;
@@ -12,6 +15,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.Maui.Platform;
+using Windows.UI.ViewManagement;
 using Tools.UI;
 using System.Diagnostics.Contracts;
 using BaseTypes;
@@ -30,17 +34,30 @@
 		EMode _LayoutStyle;
 		/// <summary>
 		/// Shared by all channel items: a transparent background reuses this one brush, while any
-		/// other color gets a new brush on each read.
+		/// other color gets a new brush on each read. Not used while a contrast theme is on, because
+		/// every row then paints its own background.
 		/// </summary>
 		static SolidColorBrush? g_TransparentBrush = null;
 		public UWPChannelItemModel(CreateParams cp,Node n) : base(cp,n) 
 		{
 			_LayoutStyle = cp._LayoutStyle;
 		}
+		/// <summary>
+		/// True when the list state gives this row a color of its own. A contrast theme shows such
+		/// rows in its highlight colors and all other rows in its window colors.
+		/// </summary>
+		bool IsRowHighlighted
+		{
+			get
+			{
+				return _ListStateAndBackground.GetColorForItemModel(this) != Microsoft.Maui.Graphics.Colors.Transparent;
+			}
+		}
 		public Brush UwpBackgroundColor
 		{
 			get
 			{
+				if (ContrastThemeBrushes.IsActive) return ContrastThemeBrushes.GetBack(IsRowHighlighted);
 				var c = _ListStateAndBackground.GetColorForItemModel(this);
 				if(c== Microsoft.Maui.Graphics.Colors.Transparent)
 				{
@@ -54,13 +71,27 @@
 		public override void UpdateBackgroundColor()
 		{
 			OnPropertyChanged(nameof(UwpBackgroundColor));
-		}
-		public Brush CaptionColor { get { return PriroRel.UWP.Renderers.ListColors2._m. CaptionColor; } }
+			// In a contrast theme these follow the row background. They are raised always, so that
+			// no system color stays behind after the theme has been switched off.
+			OnPropertyChanged(nameof(CaptionColor));
+			OnPropertyChanged(nameof(DescriptionColor));
+			OnPropertyChanged(nameof(ProgressBack));
+			OnPropertyChanged(nameof(ProgressColor));
+		}
+		public Brush CaptionColor
+		{
+			get
+			{
+				if (ContrastThemeBrushes.IsActive) return ContrastThemeBrushes.GetText(IsRowHighlighted);
+				return PriroRel.UWP.Renderers.ListColors2._m.CaptionColor;
+			}
+		}
 		public Visibility DescriptionVisibility {  get { return string.IsNullOrEmpty(DescriptionText) ? Visibility.Collapsed : Visibility.Visible; } }
 		public Brush DescriptionColor
 		{
 			get
 			{
+				if (ContrastThemeBrushes.IsActive) return ContrastThemeBrushes.GetText(IsRowHighlighted);
 				return PriroRel.UWP.Renderers.ListColors2._m.DescriptionColor;
 			}
 		}
@@ -122,15 +153,64 @@
 
 
 		public bool IsProgressVisible { get { return _bGuideProgressPresent; } }
-		public Brush ProgressBack {  get { return PriroRel.UWP.Renderers.ListColors2._m.ProgressBack; } }
-		public Brush ProgressColor { get { return PriroRel.UWP.Renderers.ListColors2._m.ProgressColor; } }
+		/// <summary>
+		/// In a contrast theme the track takes the row background and the filled part the row text
+		/// color, the only two colors sure to differ clearly on both kinds of row.
+		/// </summary>
+		public Brush ProgressBack
+		{
+			get
+			{
+				if (ContrastThemeBrushes.IsActive) return ContrastThemeBrushes.GetBack(IsRowHighlighted);
+				return PriroRel.UWP.Renderers.ListColors2._m.ProgressBack;
+			}
+		}
+		public Brush ProgressColor
+		{
+			get
+			{
+				if (ContrastThemeBrushes.IsActive) return ContrastThemeBrushes.GetText(IsRowHighlighted);
+				return PriroRel.UWP.Renderers.ListColors2._m.ProgressColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brushes in the system colors of the current Windows contrast theme. Back and text colors
+	/// are legible only as a pair, so use both with the same bHighlighted value.
+	/// </summary>
+	internal static class ContrastThemeBrushes
+	{
+		static readonly AccessibilitySettings g_Accessibility = new AccessibilitySettings();
+		static readonly UISettings g_UISettings = new UISettings();
+
+		public static bool IsActive { get { return g_Accessibility.HighContrast; } }
+
+		public static Brush GetBack(bool bHighlighted)
+		{
+			return Create(bHighlighted ? UIElementType.Highlight : UIElementType.Window);
+		}
+
+		public static Brush GetText(bool bHighlighted)
+		{
+			return Create(bHighlighted ? UIElementType.HighlightText : UIElementType.WindowText);
+		}
+
+		static Brush Create(UIElementType type)
+		{
+			return new SolidColorBrush(g_UISettings.UIElementColor(type));
+		}
 	}
 
 	public class UWPEmptyListBaseModel : EmptyListBaseModel
 	{
 		public Brush CaptionColor
 		{
-			get { return new SolidColorBrush(MyColors.EmptyListTextColor.ToWindowsColor()); }
+			get
+			{
+				if (ContrastThemeBrushes.IsActive) return ContrastThemeBrushes.GetText(false);
+				return new SolidColorBrush(MyColors.EmptyListTextColor.ToWindowsColor());
+			}
 		}
 
 		public UWPEmptyListBaseModel() : base("VOD_Empty")
